The import tests only ever use plain ASCII words, even though the cards are German vocabulary. Nothing checks that umlauts, the sharp s or other non-Latin letters survive a file import, either in the collection name taken from the file name or in the card text. Add cases that pin this down for the file page and for the card file format.

The file-import tests write their input with WriteFile, which calls File.WriteAllText with the default UTF-8 encoding, then type the path with Input and run ImportCSV. FileArrivesInANewCollectionNamedAfterIt checks that "Animals.csv" becomes a collection named "Animals" holding "Katze" and "Hund;der". The format test at the end of the class feeds CardFile.Read a string and checks the split and trim rules. Every word in both is ASCII. A vocabulary app imports mostly non-English words, so a regression in how the file is read or trimmed would go unnoticed. A wrong decoding, a byte-wise trim, or a name derived from a mangled path would all still pass today.

I want the same coverage at two levels, matching what the class already does. The first level is end to end through the import tab. A file named "Küche.csv" holds "cheese;Käse\r\nstreet;Straße\r\n". The collection should then be named "Küche" and hold the answers "Käse" and "Straße", with the imported-cards message reporting 2. The screen should go back to ImportPage, exactly as in the ASCII case. I keep the CRLF endings the existing file test uses, so only the letters differ from that test. The second level is CardFile.Read on its own, without the file system in between. It should hold Cyrillic, Japanese and accented Latin text, with spaces around one line. "Brot;хлеб" should give "Brot|хлеб". " 日本 ; Japan " should trim to "日本|Japan", the same way " x ; y " already trims to x and y. "café;Café" should stay exactly as written, which also shows that case is not folded. Today these inputs are never exercised. With the new cases they must come back unchanged.

I considered giving WriteFile an encoding parameter so a test could write a BOM or a legacy code page. That would test a promise the importer may not make, and the result of a Latin-1 file is not something I can state from these lines. The default UTF-8 write is what a shared file probably looks like too, since sharing writes the file the same way. So I leave WriteFile alone and vary only the content and the file name.

Edge cases: a non-ASCII file name in the temp directory is fine on the platforms the tests run on, and the collection name should come from the name without its extension, as it does for "Animals". I put the end-to-end case right after the ASCII file test, so the two read side by side. The format case goes at the end next to the other CardFile.Read check. Every existing assertion stays as it is.

The end-to-end test pins four things: the screen it returns to, the exact collection name, the exact answers in order, and the count in the message. The format test pins the exact front|back pairs. If either level starts to lose or alter characters, the failure shows which layer is responsible.

@@ -81,6 +81,24 @@
         }
 
         [Fact]
+        public void FileWithAccentedLettersKeepsThemInNamesAndCards()
+        {
+            var import = StartOnImportTab();
+            Execute(import.ImportFile);
+
+            // WriteFile writes UTF-8, so the umlauts and the sharp s must come back unchanged,
+            // both in the collection name taken from the file name and in the answers.
+            Input(WriteFile("Küche.csv", "cheese;Käse\r\nstreet;Straße\r\n"));
+            Execute(ScreenModel<ImportFileViewModel>().ImportCSV);
+
+            Assert.IsType<ImportPage>(Screen);
+            var collect = App.DataBase.Collections.FirstAsync().Result;
+            Assert.Equal("Küche", collect.Name);
+            Assert.Equal(new[] { "Käse", "Straße" }, CardsOf(collect).Select(c => c.NameBack));
+            Assert.Contains(string.Format(AppStrings.ImportedCards, 2), Output.ToString());
+        }
+
+        [Fact]
         public void WrongFileIsRefused()
         {
             var import = StartOnImportTab();
@@ -135,5 +153,15 @@
 
             Assert.Equal(new[] { "a|b;c", "x|y" }, cards.Select(c => c.NameFront + "|" + c.NameBack));
         }
+
+        [Fact]
+        public void FileFormatKeepsLettersOutsideAscii()
+        {
+            // Only the surrounding spaces go: " 日本 ; Japan " trims like " x ; y ", and neither
+            // side is folded, so Cyrillic, Japanese and accented words come back as written.
+            var cards = CardFile.Read("Brot;хлеб\n 日本 ; Japan \ncafé;Café\n");
+
+            Assert.Equal(new[] { "Brot|хлеб", "日本|Japan", "café|Café" }, cards.Select(c => c.NameFront + "|" + c.NameBack));
+        }
     }
 }
